The comment bubble's corner radius is a fixed 30 pixels. It looks right on one screen density but too round on low-density phones and too tight on dense ones. Corners should look the same physical size on every screen. Screens that host the comments list should also be able to pick a different radius, while existing callers keep working without changes.

The holder declares commentMajorRadius as a readonly int set to 30, and its doc comment says outright that the unit is pixels. GetCornersForItem copies that value into three of the four corners and uses commentMinorRadius for the corner that marks the author side. So the rounded corners are drawn with a raw pixel count. On a device with a density of 2.0, 30px is 15dp. On a density of 3.0 it is 10dp. On a dense 4.0 screen the corners shrink to 7.5dp. Everything else in the row comes from layout resources that scale with density, so the bubble is the only part that changes shape from device to device. Nothing in the holder lets a caller choose another radius either.

The fix is to express the radius in density-independent pixels and convert it to pixels once per holder, in the constructor. The constructor already resolves commentBackground once and reuses it on every bind, and the radius belongs in the same place. Converting inside GetBackgroundDrawable would repeat the same multiplication on every bind for no benefit. I keep commentMajorRadius as an int field so GetCornersForItem stays as it is. For the conversion I use the usual Android rounding idiom, adding 0.5f before truncating, so I don't need a new import just for Math.Round.

To make this an option, I add an optional dp parameter to the constructor and a public constant for its default. The adapter creates holders for both the left-sided and the right-sided comment types by passing only the inflated view, so a defaulted second parameter keeps both calls compiling and behaving identically. I pick 10dp as the default because it gives exactly 30px at density 3.0, the old look on a common phone density. commentMinorRadius is left alone. It is never assigned, so that corner keeps the sharp tail it has today.

Two edge cases matter. A negative radius makes no sense for a GradientDrawable corner, so I clamp it to zero rather than throw; a caller passing something odd gets square corners instead of a crash. Fractional results round to the nearest pixel. The doc comment on commentMajorRadius currently claims a fixed pixel value, so I rewrite it to say the field is scaled from dp by the screen density.

With the default, density 2.0 gives 10 × 2.0 + 0.5 = 20.5, truncated to 20px where it used to be 30px, and density 3.0 gives 30.5, so 30px, unchanged. With a caller passing 12dp on a 2.625 screen, the result is 12 × 2.625 + 0.5 = 32, so 32px. Passing -4 gives 0px. A test should build the holder against contexts with a known DisplayMetrics.Density and check the corner radii array GetCornersForItem produces. It should confirm that the minor corner stays 0 and the other three carry the scaled value, and that the one-argument constructor gives the default.

@@ -24,14 +24,24 @@
 		private readonly TextView dateTextView;
 		private readonly TextView commentTextView;
 		/// <summary>
-		/// Radius in pixels for the bubble's rounded corners.
+		/// Default radius in density-independent pixels for the bubble's rounded corners.
 		/// </summary>
-		private readonly int commentMajorRadius = 30;
+		public const float DefaultCommentRadiusDp = 10f;
+
+		/// <summary>
+		/// Radius in pixels for the bubble's rounded corners, scaled from dp by the screen density
+		/// once per holder.
+		/// </summary>
+		private readonly int commentMajorRadius;
 
 		private readonly int commentBackground;
 		private readonly int commentMinorRadius;
 
-		public CommentViewHolder(View itemView) : base(itemView)
+		/// <param name="itemView">The inflated comment row.</param>
+		/// <param name="commentRadiusDp">
+		/// Corner radius of the bubble in dp. Negative values are treated as zero.
+		/// </param>
+		public CommentViewHolder(View itemView, float commentRadiusDp = DefaultCommentRadiusDp) : base(itemView)
 		{
 			initialsContainer = itemView.FindViewById(Resource.Id.case_comment_initials_container);
 			commentContentContainer = itemView.FindViewById(Resource.Id.case_comment_inner_container);
@@ -41,6 +51,11 @@
 			commentTextView = itemView.FindViewById<TextView>(Resource.Id.case_comment_text_view);
 			// The bubble color is resolved once per holder and reused on every bind.
 			commentBackground = ContextCompat.GetColor(ItemView.Context, Resource.Color.grey_200);
+			// The radius is converted from dp to pixels once, so corners keep the same physical size
+			// on every screen density.
+			var density = itemView.Context.Resources.DisplayMetrics.Density;
+			var radiusDp = commentRadiusDp < 0 ? 0 : commentRadiusDp;
+			commentMajorRadius = (int)(radiusDp * density + 0.5f);
 		}
 
 		public override void Setup(CommentViewModel viewModel)
